Styles named in a chart's IgnoreNode are still written when the chart is saved, so a style file always carries everything. Saving should leave those styles out, which makes it possible to share a file holding only part of a chart's look. Loading such a file must be safe: any top-level style node the file does not hold keeps the chart's current values, just as the styles in IgnoreNode do today. A caller should also be able to find out, before loading a file, which style groups the chart will keep.

IgnoreNode is honoured on only one side today. SetDocument walks chart.IgnoreNode, removes each named node from the loaded ChartStyle and puts the chart's own node in its place. GetDocument also hands chart.IgnoreNode to Write, but the names have almost no effect there.

The cause is in Write. It compares the ignore list with the key it was called with, and GetDocument calls it with the key "ChartStyle". When it then goes through the entries of the table, it calls itself with null instead of the list. The styles are exactly those entries, so no style name is ever compared with IgnoreNode.

Take a chart whose style table has the keys Title and Legend, and whose IgnoreNode holds "Legend". With the present lines, Array.IndexOf finds no "ChartStyle" in the list, so the element is created. Both entries are then written with a null list, and the document contains Title and Legend. With the new loop, the Legend entry is tested against the list and skipped, so ChartStyle contains only Title.

I filter in the loop of Write and still pass null to the nested call. Passing the list on would be shorter, but it would drop nodes at every depth. A name such as "Border" could then remove a node inside Background that the user never meant. The loading side only looks at direct children of ChartStyle, so both directions should work on that level. The test on the key itself stays, because an IgnoreNode that holds "ChartStyle" suppresses the whole element today and should continue to do so.

Leaving styles out on save creates a new situation on load. The chart that reads the file may have a different IgnoreNode, or none, and then nothing fills the gap. The present SetDocument would pass RetrieveXmlStyle a ChartStyle without Legend. QueryXml probably returns null for it, and the style classes that receive that null may well fail. ChartManager makes this a likely path, since it offers the user the styles found in the file, and a style that is absent from the file cannot be chosen there.

So SetDocument has to complete the node from the chart itself. KeptNodes collects the chart's current top-level nodes that are either absent from the loaded style or named in IgnoreNode. SetDocument removes the ignored nodes as before and then appends the collected ones. If a file holds only Title and the chart has Title and Legend with a null IgnoreNode, the present lines append nothing. The new lines append the chart's own Legend, and Title still comes from the file.

The removal loop has to stay separate from the appending. IgnoreNode can name a node that the document holds but this chart does not write, perhaps because the two charts have different types. Today such a node is removed and nothing replaces it. KeptNodes only returns nodes the chart writes, so without its own loop the removal would be lost. KeptNodes also has to run before RetrieveXmlStyle is called, so that it sees the chart's values from before the load.

I do not fill gaps below the top level. A group could hold a variable number of entries, and a missing entry there may simply mean that the saved chart had fewer of them. Adding the current chart's extra entries would then mix two charts in one group. At the top level a missing node means that a whole style is absent, and keeping the current one is the least surprising result.

For the question before loading, I add GetKeptStyles next to the GetXmlStyles overload that takes a file name. It uses the same KeptNodes as SetDocument, so the answer cannot drift from what loading does. It passes the result through StyleNames, which means it lists groups only, as GetXmlStyles does; a missing plain value is kept too, but it is not listed. StyleNames therefore takes an IEnumerable, which fits both an XmlNode, whose enumerator yields its children, and the ArrayList. A file with no ChartStyle yields all of the chart's groups here, while SetDocument still throws its XmlException for such a document.

Comparing names needs one rule. The loading side already applies Convert.ToString to each entry of IgnoreNode, while Write relies on Array.IndexOf and object equality. If an entry were not a string, the removal loop could take a node out while an equality test failed to keep the chart's own node. IsIgnored therefore uses Convert.ToString everywhere. Element names are encoded with EncodeLocalName, so KeptNodes decodes them before it compares them.

Some effects are visible to callers. A document from GetDocument is smaller when IgnoreNode is set, and ChartDesigner passes such a document to a form. Giving it back to SetDocument for the same chart restores the missing nodes from that chart, but any other use the form makes of it still has to be checked. SetDocument already changes the document it receives when IgnoreNode is set. It now also does so when styles are missing, and the comment says so. It also generates the chart's current style on every load, which should cost little. A document that holds every style the chart writes gets no additions when IgnoreNode is null.

Tests should pin down that a style named in IgnoreNode is absent from the result of GetDocument while a nested node of the same name remains. They should load that document into a chart with a null IgnoreNode and check that the omitted style keeps its values while the others change. A third case should compare GetKeptStyles for one file with an ignored group and an absent group, and expect both names.

@@ -1,5 +1,6 @@
 // Writes a chart's style to an XML document and reads it back, leaving out the style nodes the
-// chart's IgnoreNode names.
+// chart's IgnoreNode names. A style the document does not hold keeps the values the chart has when
+// the document is read.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -32,30 +33,32 @@
 			XmlElement root = document.CreateElement("ValdezoChart");
 			root.SetAttribute("Chart", chart.Chart.ToString());
 			document.AppendChild(root);
+			// IgnoreNode names styles: the nodes right below ChartStyle, not those nested deeper.
 			Write(root, "ChartStyle", chart.Style.GenerateXmlStyle(), chart.IgnoreNode);
 			return document;
 		}
 
 		/// <summary>
-		/// Applies the document's style to the chart; the nodes named in the chart's IgnoreNode keep
-		/// the chart's current values.
+		/// Applies the document's style to the chart. The nodes named in the chart's IgnoreNode, and
+		/// the top-level nodes the document does not hold, keep the chart's current values; these are
+		/// put into the document's ChartStyle.
 		/// </summary>
 		public void SetDocument(XmlDocument doc, ValdezoChart chart)
 		{
 			XmlNode loaded = doc.DocumentElement["ChartStyle"];
 			if (loaded == null)
 				throw new XmlException("The document holds no ChartStyle.");
+			ArrayList kept = KeptNodes(loaded, chart);
 			if (chart.IgnoreNode != null)
 			{
-				XmlNode current = new SerializeUtils().GetStyleNode(chart, null);
 				foreach (object name in chart.IgnoreNode)
 				{
-					string key = XmlConvert.EncodeLocalName(Convert.ToString(name));
-					XmlNode old = loaded[key], keep = current[key];
+					XmlNode old = loaded[XmlConvert.EncodeLocalName(Convert.ToString(name))];
 					if (old != null) loaded.RemoveChild(old);
-					if (keep != null) loaded.AppendChild(loaded.OwnerDocument.ImportNode(keep, true));
 				}
 			}
+			foreach (XmlNode node in kept)
+				loaded.AppendChild(loaded.OwnerDocument.ImportNode(node, true));
 			chart.Style.RetrieveXmlStyle(loaded);
 			document = doc;
 		}
@@ -86,6 +89,17 @@
 			return StyleNames(doc.DocumentElement["ChartStyle"]);
 		}
 
+		/// <summary>
+		/// The names of the style groups the chart keeps when the file is loaded: those its IgnoreNode
+		/// names and those the file does not hold.
+		/// </summary>
+		public object[] GetKeptStyles(string filename, ValdezoChart chart)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(filename);
+			return StyleNames(KeptNodes(doc.DocumentElement["ChartStyle"], chart));
+		}
+
 		public void Dispose()
 		{
 			document = null;
@@ -100,11 +114,32 @@
 			return root["ChartStyle"];
 		}
 
-		private static object[] StyleNames(XmlNode styleNode)
+		// The chart's current top-level nodes that loaded does not hold or that IgnoreNode names.
+		private ArrayList KeptNodes(XmlNode loaded, ValdezoChart chart)
+		{
+			ArrayList nodes = new ArrayList();
+			foreach (XmlNode node in GetStyleNode(chart, null).ChildNodes)
+				if (loaded == null || loaded[node.Name] == null
+					|| IsIgnored(XmlConvert.DecodeName(node.Name), chart.IgnoreNode))
+					nodes.Add(node);
+			return nodes;
+		}
+
+		private static bool IsIgnored(string key, object[] ignore)
+		{
+			if (ignore != null)
+				foreach (object name in ignore)
+					if (Convert.ToString(name) == key)
+						return true;
+			return false;
+		}
+
+		// nodes is a style node, which enumerates its children, or a list of such children.
+		private static object[] StyleNames(IEnumerable nodes)
 		{
 			ArrayList names = new ArrayList();
-			if (styleNode != null)
-				foreach (XmlNode child in styleNode.ChildNodes)
+			if (nodes != null)
+				foreach (XmlNode child in nodes)
 					if (child.FirstChild is XmlElement)
 						names.Add(XmlConvert.DecodeName(child.Name));
 			return names.ToArray();
@@ -112,7 +147,7 @@
 
 		private static void Write(XmlNode parent, string key, object value, object[] ignore)
 		{
-			if (ignore != null && Array.IndexOf(ignore, key) >= 0)
+			if (IsIgnored(key, ignore))
 				return;
 			XmlElement element = parent.OwnerDocument.CreateElement(XmlConvert.EncodeLocalName(key));
 			parent.AppendChild(element);
@@ -120,7 +155,11 @@
 			if (table != null)
 			{
 				foreach (DictionaryEntry entry in table)
-					Write(element, Convert.ToString(entry.Key), entry.Value, null);
+				{
+					string name = Convert.ToString(entry.Key);
+					if (!IsIgnored(name, ignore))
+						Write(element, name, entry.Value, null);
+				}
 			}
 			else
 				element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
